An OSD item's display name always gives its stay time as a bare count of seconds, so a long stay reads as "Logo [90s]" or "Logo [600s]" and the operator has to convert it mentally. Stay times of a minute or more should read in minutes and seconds, such as "Logo [1m30s]", or "Logo [10m]" when no seconds are left over. Shorter times should look as they do now.

DisplayName is composed in two setters, Name and StayTime, and each calls string.Format with the same pattern, "{0} [{1}s]". The stay time goes in as a raw integer with an "s" after it, whatever its size. That reads well for 5 or 30, but a stay of 600 comes out as "Logo [600s]", and comparing several long entries means dividing by sixty in one's head. Nothing in either setter looks at the magnitude, so that is what needs to be added.

Since both setters build the same text, the new rule has to apply to both. If only StayTime knew about minutes, renaming an item afterwards would put the seconds-only form back. I could repeat the condition in each setter, but the two copies could drift apart, so I prefer one private method that rebuilds DisplayName and a small static helper that turns a number of seconds into text. StayTime itself stays an integer in seconds. Callers copy it between items and pass it to the stay-time dialog, so changing its unit or type would reach far beyond a label.

The threshold is sixty. With Name "Logo", a StayTime of 59 gives "Logo [59s]" both now and afterwards. A StayTime of 90 gives "Logo [90s]" today and "Logo [1m30s]" under the new rule, and 60 goes from "Logo [60s]" to "Logo [1m]". I leave out the seconds when the remainder is zero, because "1m0s" adds noise without information. I also stop at minutes: 3600 becomes "60m", which is still easy to read, and an hour unit seems unnecessary for how long an overlay stays up.

Zero and negative values are currently formatted as given, and the comment in the StayTime setter says so. Because the check is simply whether the value is below sixty, 0 still gives "[0s]" and -5 still gives "[-5s]", with no separate branch, and division and remainder never see a negative number. Order matters too: both setters store the field and raise their own notification before rebuilding the text, and I keep that sequence so the rebuilt name always uses the latest values. The comment on the Name setter says the time is shown in seconds, which stops being true for longer stays, so it needs new wording.

The visible difference is the text of DisplayName for stays of sixty seconds and up. It is probably only shown in lists, but any code that parses the bracketed part would still have to be checked. A test should pin 59, 60, 61 and 90, along with 0 and a negative value. It should also set StayTime to 90 first and Name second, then the other way round, and expect "Logo [1m30s]" both times, since that proves the two setters agree.

@@ -44,9 +44,9 @@
             {
                 this.name = value;
                 this.OnPropertyChanged("Name");
-                // Formats the name followed by the stay time in seconds: Name "Logo" with the
-                // default StayTime of 30 gives "Logo [30s]".
-                DisplayName = string.Format("{0} [{1}s]", Name, StayTime);
+                // Formats the name followed by the stay time: Name "Logo" with the default
+                // StayTime of 30 gives "Logo [30s]".
+                this.UpdateDisplayName();
             }
         }
 
@@ -77,9 +77,35 @@
                 this.OnPropertyChanged("StayTime");
                 // Uses the field already updated above. Example: StayTime 5 on an item named Logo
                 // gives "Logo [5s]"; zero or negative values are formatted as given.
-                DisplayName = string.Format("{0} [{1}s]", Name, StayTime);
+                this.UpdateDisplayName();
             }
         }
+
+        private void UpdateDisplayName()
+        {
+            DisplayName = string.Format("{0} [{1}]", Name, FormatStayTime(StayTime));
+        }
+
+        /// <summary>
+        /// Below one minute the time is given in seconds only (30 gives "30s"). From one minute on
+        /// it is given in minutes and any remaining seconds (90 gives "1m30s", 60 gives "1m").
+        /// </summary>
+        private static string FormatStayTime(int totalSeconds)
+        {
+            if (totalSeconds < 60)
+            {
+                return string.Format("{0}s", totalSeconds);
+            }
+
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            if (seconds == 0)
+            {
+                return string.Format("{0}m", minutes);
+            }
+            return string.Format("{0}m{1}s", minutes, seconds);
+        }
+
         /// <summary>
         /// 开窗信号状态
         /// </summary>
